In the mesh material trait, PostPasteFixup mixes two jobs: working out which document receives the paste, and swapping the trait's material for that document's match. The lookup tests the paste root for being a document and then casts it again, and it buries the short material steps. Separate the two so each can be read on its own. Paste results and failure behaviour must stay exactly as they are.

PostPasteFixup has a simple purpose when the trait holds a material: fix up that material through the context, then take what doc.Materials.UseSimilar returns for it. Before it gets there, it declares doc as null and fills it in one of two branches. The first branch asks whether context.RootPasteContainer is a Document and then converts the same property with as, so the type is checked twice. The second goes through StorageObject and _StorageDocument. The long qualified type name appears four times along the way, and the material steps are hard to spot underneath.

I want the lookup in a private static method, getTargetDocument, that takes the context and returns the document. It reads the root once, tries it as a Document, and falls back to the storage document only when that gives null. A successful is test and a non-null as result mean the same thing for a reference, so the branch taken is the same. I considered collapsing everything in place with a null-coalescing expression, but with type names this long it would be one very wide statement and would still leave the lookup mixed in with the material work. A using alias for Document would shorten the text, but the name might collide with something in an enclosing namespace, and it would not separate the two jobs.

Take a root that is itself document D, with material M in the trait. Today the is test succeeds and doc is D; afterwards the first conversion gives D and the fallback is skipped. Take instead a root S that is a StorageObject but not a Document, whose _StorageDocument is D. Today the else branch yields D; afterwards the first conversion gives null and the fallback yields D. In both cases M is fixed up and Value becomes D.Materials.UseSimilar(M).

The failure cases need the same care. A root that is neither a Document nor a StorageObject, or is null, throws a NullReferenceException today when _StorageDocument is read, before M is fixed up. That still happens, because the lookup stays ahead of context.PostPasteFixup. If the storage document is some other type, doc is null and the exception comes later, at doc.Materials, after M has been fixed up. I keep that too and say in the method's summary that null is possible, rather than adding a guard that would turn a visible failure into a silent one.

A trait without a material is an ordinary case, since Mesh creates its material trait with null. The null check stays around the lookup, so such a trait never asks for a document and goes straight to the base fixup. Tests should pin down both kinds of root, the null material with a root that has no document, and the order in which the material is fixed up before UseSimilar receives it. No caller has to change, because the new method is private and the signature of PostPasteFixup is untouched.

@@ -83,18 +83,7 @@
             Autodesk.Catalyst.Components.Interfaces.Core.Material oldMaterial = Value;
             if (null != oldMaterial)
             {
-                Autodesk.Catalyst.Components.Framework.Objects.Document doc = null;
-                // If the paste root is a document, it is used directly. Otherwise the document is
-                // taken from the root's storage document, which requires the root to be a
-                // StorageObject.
-                if (context.RootPasteContainer is Autodesk.Catalyst.Components.Framework.Objects.Document)
-                {
-                    doc = context.RootPasteContainer as Autodesk.Catalyst.Components.Framework.Objects.Document;
-                }
-                else
-                {
-                    doc = (context.RootPasteContainer as StorageObject)._StorageDocument as Autodesk.Catalyst.Components.Framework.Objects.Document;
-                }
+                Autodesk.Catalyst.Components.Framework.Objects.Document doc = getTargetDocument(context);
                 context.PostPasteFixup(oldMaterial);
                 // The old material is fixed up first. The trait then takes whatever
                 // doc.Materials.UseSimilar returns for it.
@@ -103,6 +92,24 @@
 
             base.PostPasteFixup(context);
         }
+
+        /// <summary>
+        /// Finds the document that receives the paste. A paste root that is a document is used
+        /// directly. Otherwise the document is taken from the root's storage document, which
+        /// requires the root to be a StorageObject. The result is null if that storage document
+        /// is of another type.
+        /// </summary>
+        private static Autodesk.Catalyst.Components.Framework.Objects.Document getTargetDocument(PasteContainerContext context)
+        {
+            object root = context.RootPasteContainer;
+            Autodesk.Catalyst.Components.Framework.Objects.Document doc = root as Autodesk.Catalyst.Components.Framework.Objects.Document;
+            if (null == doc)
+            {
+                doc = (root as StorageObject)._StorageDocument as Autodesk.Catalyst.Components.Framework.Objects.Document;
+            }
+
+            return doc;
+        }
     }
 
     /// <summary>
